Region names sent in a request can have several levels joined by dots, such as JiangSu.WuXi, but only the exact folder for the full name is searched for a regional page class. If the city has no class of its own, the request goes straight to the common class, even when the province has one. Provincial rules are then silently skipped unless the class is copied into every city folder. Please make the lookup try each parent region, nearest first, before using the common class. The region code handed to pages should stay the full name, and single-level names should resolve as today.

CreateDataBase decides which class serves a request. It takes the namespace part of ClassName, replaces ".WebForm." with the region folder name between dots, and looks in the assembly of the named class for a type in exactly that namespace that derives from the named class. If Array.Find returns nothing, IsInvalid is false and the named class itself is used. So there are only two outcomes: an exact regional match or the common class.

The folder name goes into the namespace as it stands, so a dotted name already works as a nested region: JiangSu.WuXi simply points at a deeper namespace. What is missing is any notion that WuXi sits inside JiangSu. When the deeper namespace holds no matching class, the code forgets the region entirely. Nothing signals this, because the common class is a perfectly valid result; the page just runs without the provincial variation.

Take ClassName "Demo.WebForm.Eco.Page" and FullName "JiangSu.WuXi", with a derived class only in Demo.JiangSu.Eco. Today Name becomes "Demo.JiangSu.WuXi.Eco", no type has that namespace, and Demo.WebForm.Eco.Page is returned. With the change the first lookup is the same and also fails, then "Demo.JiangSu.Eco" is tried and the provincial class is returned. With FullName "JiangSu" both versions look up "Demo.JiangSu.Eco" once and return the same class.

I want the order of regions to be separate from the type lookup, so a small static helper, GetFolderLevels, turns the folder name into a list: the full name first, then the name cut at its last dot, and so on until no parent is left. CreateDataBase walks that list and returns the first regional class it finds. The named class is the final answer only when the whole list is exhausted. The list needs System.Collections.Generic, which becomes an extra using directive.

One alternative is to loosen the namespace comparison, for instance to accept any namespace that starts with the province. That goes wrong in the other direction: a request for JiangSu could pick up a class meant only for WuXi. Keeping the equality test and changing only the name being tested avoids this. Another option is a separate request key for the parent region, but the dotted name already carries that information, and a second key would oblige every sender to keep the two consistent.

The inheritance test needs no change. IsSubclassOf follows the whole inheritance chain, so a WuXi class that derives from the JiangSu class, which in turn derives from the common one, still qualifies at the city level. Because the full name is tried first, such a class wins over its provincial parent. Within a single namespace the first match in GetTypes order still wins, as it does now; I leave that rule alone and keep the remark about it next to the lookup.

The odd inputs deserve care. The full name is always in the list, even when it is empty. That matters because a ClassName without ".WebForm." is unaffected by Replace, so today even an empty region searches the named class's own namespace for a derived type; skipping the lookup for an empty name would quietly change that. A leading dot, as in ".WuXi", has its last dot at index 0 and gives no parent, so the loop condition is Dot > 0. A trailing dot, as in "JiangSu.", gives "JiangSu" as its parent, so such a name now reaches the provincial class where it used to reach the common one. That seems a sensible reading of the name.

Failures keep their present order. The Substring call stays ahead of the type resolution, so a ClassName with no dot still fails there first. A name that Type.GetType cannot resolve still fails when its Assembly is read. Resolving the type and calling GetTypes once before the loop also means that extra region levels do not repeat that work.

The region code must not follow the fallback. FullName serves as both the folder name and XiaQuCode, and a page running the provincial class still needs to know that the request is for the city. I leave that value as the full name and say so in the comment beside it, since a reader could now reasonably wonder. The opening comment and the FolderName description also need to mention the levels. BidGroupPriceHeightAnalysis and TouBiaoJGBPHParam derive from IFactoryBase, and nothing they inherit changes its signature.

A test should pin down four things: a city class beats the provincial one when both exist; the provincial class is chosen when the city has none; the common class is chosen when neither exists; and a request for the province never receives a city class. A three-level name such as A.B.C is worth including, to show that A.B is tried before A. One more check should confirm that the region code remains the full dotted name after a fallback.

@@ -1,12 +1,15 @@
 /*
  * Turns a JSON request into a method call on a page class. It parses the JSON into one row, copies
  * the database settings and the region name into GlobalContent, and picks a region-specific
- * subclass of the named class if one exists. It then creates an instance, fills the three
- * protected request fields, and invokes the named method with the raw JSON string. The chosen type
+ * subclass of the named class if one exists. A region name may have several levels joined by
+ * dots; its parent levels are tried in turn before the named class itself is used. It then
+ * creates an instance, fills the three protected request fields, and invokes the named method
+ * with the raw JSON string. The chosen type
  * must derive from IFactoryBase, have a public parameterless constructor and have a public method
  * that takes one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Alvorio.FuZhu.PingBiao.Core.DB.DBHelper;
 using System.Data.Common;
@@ -43,32 +46,50 @@
             return Data.Table.Columns.Contains(Name) ? Data[Name].ToString() : null;
         }
         /// <summary>
+        /// 列出地区的各级文件夹名称，从最具体的一级到最上级
+        /// </summary>
+        /// <param name="FolderName">文件夹名称，多级地区以“.”分隔</param>
+        /// <returns>各级文件夹名称，第一个为完整名称</returns>
+        private static List<string> GetFolderLevels(string FolderName)
+        {
+            // The full name is always listed, even when it is empty.
+            List<string> Levels = new List<string> { FolderName };
+            int Dot = FolderName.LastIndexOf('.');
+            // A dot at index 0 has no parent before it, so it ends the walk as a missing dot does.
+            while (Dot > 0)
+            {
+                FolderName = FolderName.Substring(0, Dot);
+                Levels.Add(FolderName);
+                Dot = FolderName.LastIndexOf('.');
+            }
+            return Levels;
+        }
+        /// <summary>
         /// 通过类名生成类对象
         /// </summary>
-        /// <param name="FolderName">文件夹名称</param>
+        /// <param name="FolderName">文件夹名称，多级地区以“.”分隔，本级没有实现类时逐级向上查找</param>
         /// <param name="ClassName">类</param>
         /// <returns>返回类名的类对象</returns>
         private Type CreateDataBase(string FolderName, string ClassName)
         {
-            string Name = "";
-            Type BaseType = null;
-            bool IsInvalid = false;
-            Type ReturnAssembly = null;
-            //读取类：地区文件夹下派生自该类的实现类
-            Name = ClassName.Substring(0, ClassName.LastIndexOf('.')).Replace(".WebForm.", "." + FolderName + ".");
-            // Only the assembly of the named class is searched, and the first match in GetTypes
-            // order wins. ClassName must be resolvable by Type.GetType, or this line throws.
-            BaseType = Array.Find(Type.GetType(ClassName).Assembly.GetTypes(), t => t.Namespace == Name && t.IsSubclassOf(Type.GetType(ClassName)));
-            // True when a regional subclass was found.
-            IsInvalid = BaseType != null;
-            //是否能够读取
-            if (IsInvalid == false)
+            string ClassNamespace = ClassName.Substring(0, ClassName.LastIndexOf('.'));
+            Type BaseType = Type.GetType(ClassName);
+            // Only the assembly of the named class is searched. ClassName must be resolvable by
+            // Type.GetType, or this line throws.
+            Type[] AllTypes = BaseType.Assembly.GetTypes();
+            //读取类：各级地区文件夹下派生自该类的实现类，最具体的地区优先
+            foreach (string Folder in GetFolderLevels(FolderName))
             {
-                //无法读取时直接按类名读取
-                BaseType = Type.GetType(ClassName);
+                string Name = ClassNamespace.Replace(".WebForm.", "." + Folder + ".");
+                // Within one region the first match in GetTypes order wins.
+                Type RegionType = Array.Find(AllTypes, t => t.Namespace == Name && t.IsSubclassOf(BaseType));
+                if (RegionType != null)
+                {
+                    return RegionType;
+                }
             }
-            ReturnAssembly = BaseType;
-            return ReturnAssembly;
+            //各级地区都没有实现类时直接按类名读取
+            return BaseType;
         }
         /// <summary>
         /// 从JSON中建立一个类对象
@@ -80,6 +101,7 @@
             DataRow Data = Json.JsonHelper.JsonToDataRow(JsonObject);            
             // FullName is required, as are METHODNAME, DBPath and DBType; a missing key makes the
             // row indexer throw. FullName serves as both the region folder name and XiaQuCode.
+            // XiaQuCode keeps the full name even when the class comes from a parent region.
             string FullName = Data["FullName"].ToString();
             string MethodName = Data["METHODNAME"].ToString();
             GlobalContent.DBPath = Data["DBPath"].ToString();
